A detail row for an advance payment accepts a total that does not match its taxable amount plus tax, and nothing on the object says so. Bound screens should be able to get a readable message naming the wrong total and the figures involved, for both the definitive and the provisional general total. Assigning and saving must keep working as today, and incomplete rows must not be flagged.

DettaglioAcconto is a passive holder: each setter stores what it is given and raises PropertyChanged when the value differs, and the header comment says outright that totals are whatever the caller assigns. The class declares only INotifyPropertyChanged, so it can announce that totale changed but has no channel for saying that totale is wrong. A row with imponibile 100, imposta 22 and totale 120 therefore looks as healthy as one with totale 122, and the mismatch goes unnoticed unless some caller does its own arithmetic.

I want the object to report the problem without refusing the value. Throwing from the setters is the obvious alternative, but it would fail halfway through normal filling, because the three amounts arrive one at a time and are briefly inconsistent. It could also break the loading of rows already stored with a bad total. The class is an Entity Framework entity keyed on acc_cod and iva_cod, so IValidatableObject would be worse still: the framework runs it on save and would start rejecting rows that are accepted now. IDataErrorInfo is passive and pairs naturally with the change notification already there. Implementing it explicitly keeps the public surface of the entity as it is, so the mapping should pick up nothing new.

The same check serves totale against imponibile and imposta, and provvisorioTotaleGenele against provvisorioTotaleImponibile and provvisorioTotaleImposta. I leave provvisorioTotale out, since I have no matching taxable amount to set beside provvisorioImposta. Amounts are nullable and unset is distinct from zero, so a missing part has to mean "cannot tell yet". Lifted subtraction gives exactly that: the gap becomes null, and both comparisons with null are false. I also allow a gap of one cent, because three figures each rounded to cents on their own can legitimately differ by that much.

With 100, 22 and 120 the gap is -2, and asking for totale returns "totale 120 non corrisponde a imponibile 100 + imposta 22."; today there is nothing to ask. With totale 122.01 the gap is exactly 0.01 and the answer is an empty string, while 122.02 is reported. With imposta null the answer is empty whatever the total. The message is in Italian to go with the property names, and it starts with the property name so the two totals can be told apart when Error joins them.

One limit remains: a binding on totale normally asks again when totale itself is notified, so correcting imposta alone may leave an old message on screen until the total is refreshed. Raising extra notifications would change what existing subscribers receive, so I leave that alone. Bindings must also opt in to data error validation, which still has to be checked in the views. Tests should pin the mismatch text, the one-cent boundary on both sides, a null in each position, the provisional trio, an unrelated property name returning empty, and Error with both totals wrong.

@@ -4,13 +4,14 @@
  * acc_cod, and references to an Acconto and two AliquotaIva objects. Each setter stores the value
  * and raises PropertyChanged under its own name only when the value differs. No amount is computed
  * here: totals and provvisorio figures are whatever the caller assigns. The keys are not kept in
- * step with the acconto, iva and ivaProvvisorio references.
+ * step with the acconto, iva and ivaProvvisorio references. A total that disagrees with its parts
+ * is still stored; it is only reported, through IDataErrorInfo.
  */
 using System;
 
 namespace WandModel
 {
-    public class DettaglioAcconto : System.ComponentModel.INotifyPropertyChanged
+    public class DettaglioAcconto : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
         /// The amounts are nullable, so an unset amount stays distinct from zero. The setters use
@@ -320,6 +321,46 @@
         }
         private WandModel.AliquotaIva _ivaProvvisorio;
 
+        /// <summary>
+        /// Error text for one property, or an empty string. Only the two totals are checked.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "totale":
+                        return CheckTotale(columnName, this._totale, this._imponibile, this._imposta);
+                    case "provvisorioTotaleGenele":
+                        return CheckTotale(columnName, this._provvisorioTotaleGenele, this._provvisorioTotaleImponibile, this._provvisorioTotaleImposta);
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                System.ComponentModel.IDataErrorInfo info = this;
+                return (info["totale"] + " " + info["provvisorioTotaleGenele"]).Trim();
+            }
+        }
+
+        private static string CheckTotale(string name, Nullable<decimal> totale, Nullable<decimal> imponibile, Nullable<decimal> imposta)
+        {
+            // Null when any amount is unset, and then neither comparison holds. One cent of
+            // difference is allowed because each amount may have been rounded on its own.
+            Nullable<decimal> gap = totale - imponibile - imposta;
+            if ((gap > 0.01m) || (gap < -0.01m))
+            {
+                return String.Format("{0} {1} non corrisponde a imponibile {2} + imposta {3}.", name, totale, imponibile, imposta);
+            }
+            return "";
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
